When a query is split into a chain of node queries, every node keeps the original TOP and ORDER BY. A lower node therefore cuts its own rows to the TOP count before the join, so the final result can hold fewer rows than asked for, or the wrong ones. An ORDER BY on a lower table's column only reaches the top node if that column happens to be selected. There should be an option to apply the row limit and ordering once, to the final joined result. Existing callers must see no difference unless they turn it on.

QueryMaker takes one ADQL select and makes one subquery per plan element. It walks the elements from last to first. For each one it rewrites the WHERE clause, then the select list, then the FROM clause. Apart from column references, which ProcessColumns rewrites anywhere in the document, nothing touches the rest of the select document. The TOP limit (the Restrict element of the XML form) and the OrderBy element pass through into every node's query. For the top node that is right, because it produces the final answer. For every lower node it is wrong in two ways.

The first problem is the limit. Take SELECT TOP 10 a.ra, b.mag FROM A a, B b WHERE a.id = b.id ORDER BY b.mag, planned so that the bottom element owns b and the top element owns a. The bottom query keeps TOP 10 and the ORDER BY. It ends up roughly as a select of b.mag and the join column b.id from B, sorted by mag and cut to ten rows. Those ten rows are uploaded. The top node joins them against A and applies TOP 10 again. If only four of the ten brightest b rows have a partner in A, the user gets four rows, though many more matching pairs exist. The limit was meant for the joined result, not for one table on its own.

The second problem is ordering. AddImpliedDependencies queues only columns found under Select/Where, so a column that appears only in ORDER BY is never carried forward. If the query above ordered by b.dist and did not select it, the bottom node would not select b.dist. At the top node, ProcessColumns re-points the ORDER BY reference at the upload alias, because it walks every column reference in the document. But the upload table probably has no such column, so the final query sorts on something that is not there. Sorting the intermediate rows is also wasted work, since the order is lost in the join.

I want this as an opt-in option rather than a change of default. PlanMaker builds a QueryMaker and calls ExtractQueries straight away, and existing callers should get exactly today's queries. So I add a private flag, limitOnTopNodeOnly, which is false by default, and a public property LimitOnTopNodeOnly to set it before ExtractQueries. A constructor parameter would force a signature change or an extra overload. A property leaves the one constructor call as it is.

The work goes into one new step, ExtractLimits. ExtractQuery calls it on the detached copy before ExtractWhere. It does nothing when the flag is off or when isTopNode is true. A single-element plan is both bottom and top, so it is never touched, and the top node of a chain always keeps its TOP and ORDER BY. On every other node it loads the XML document. It looks up Select/OrderBy and queues the columns that ordering needs, then removes it. It then removes Select/Restrict if present. Both lookups tolerate absence, because most queries have neither element.

Queuing the ordering columns is what makes moving the ORDER BY safe. On a node that owns the column's alias, the column is queued as it stands: b.dist becomes a select column b.dist. On a middle node the column may belong to an alias that an earlier element already handled. Such a value now lives in the upload table, possibly under a new name that EnsureUniqueColumnNames gave it and registerAlias recorded. In that case I build the same upper-cased "ALIAS.COLUMN" key that ProcessColumns uses. I look it up in modifiedAliases and queue the column under the upload alias with the mapped name, or the plain name if there is no mapping. Without this the value would reach the middle node and stop there. The top node would then hit the same missing column as before. The upload alias itself is treated like a visited alias, matching the test in ProcessColumns. Columns of aliases that no node has reached yet are skipped: a later node owns them and sees them directly.

I queue into requiredColumns rather than editing the select list directly, because that list is already the channel for "make sure this column is selected". ExtractSelect appends each queued column unless the list already holds the same alias and column, compared without regard to case, and then clears the queue. So an ORDER BY column that is also selected, or also a join column queued by AddImpliedDependencies, is not duplicated. ExtractSelect re-reads the list on each pass, so two identical queued entries also collapse to one.

Running the step before ExtractWhere, not after ExtractFrom, has two reasons. The first is that requiredColumns is only drained in ExtractSelect, so the queuing has to happen before that. The second is that ProcessColumns walks every column reference in the document and rewrites visited aliases in place. If the OrderBy were still present, its references would already have been re-pointed at the upload alias, and I would lose the original alias needed to pick the right path. Removing the element first keeps ExtractWhere's behaviour on the WHERE clause exactly as it is.

With the option on, the first example changes like this. The bottom node no longer carries TOP 10 or ORDER BY. It selects b.mag and b.id from all of B, and b.mag is not duplicated, because it is already in the select list. The top node still has TOP 10 and ORDER BY b.mag, which ProcessColumns turns into a reference to mag under the upload alias. So the ten best joined pairs come back. For the b.dist variant, the bottom node additionally selects b.dist, so the top node's rewritten ORDER BY finds it in the upload table. With the option off, ExtractLimits returns the select untouched and both queries come out as they do today.

Some edge cases need thought. In an xmatch plan the xmatch columns are queued for non-bottom nodes after ExtractWhere, and the region search elements are removed in ExtractWhere. Neither interacts with OrderBy or Restrict, so the order of these steps does not matter. If the ORDER BY names a select-list alias instead of a column, there is no column reference under OrderBy. Nothing is queued and the element is simply dropped from the lower node. The top node still has it and still has that alias item in its own select list. GROUP BY and HAVING are left alone. Aggregates across a chain are a separate problem, and this option makes no claim about them.

Other text has to follow. The file header says each element has WHERE, SELECT and FROM rewritten, and that requiredColumns is filled while processing WHERE and xmatch. The doc comment on requiredColumns lists its fillers. Both become false once ExtractLimits queues ordering columns, so I mend them to name the optional ORDER BY and TOP step. The comment about WHERE being processed before SELECT is still accurate and stays.

A test should pin down several cases. With the flag off, a chained query with TOP and ORDER BY gives the same statements as before on every node. With the flag on, only element 0 has Restrict and OrderBy. A lower node selects an ORDER BY column that the original select list lacked. In a three-element chain, the middle node selects the bottom node's ordering column under the upload alias, using the renamed column when modifiedAliases has an entry. A single-element plan keeps its TOP and ORDER BY with the flag on.

@@ -3,9 +3,10 @@
  * ExtractQueries walks the elements from last to first. Each element's query keeps only its own
  * target's aliases plus those of targets already processed, and those earlier tables are replaced
  * by a single uploaded table (uploadTable, uploadAlias) that carries earlier results. For each
- * element, the WHERE, SELECT and FROM clauses are rewritten in that order on XML copies. State
- * shared across elements connects the steps: visitedTargets and visitedAliases grow after each
- * element, requiredColumns is filled while processing WHERE and xmatch and drained in
+ * element, the ORDER BY and TOP clauses are optionally kept for the top node only, and then the
+ * WHERE, SELECT and FROM clauses are rewritten in that order on XML copies. State shared across
+ * elements connects the steps: visitedTargets and visitedAliases grow after each element,
+ * requiredColumns is filled while processing ORDER BY, WHERE and xmatch and drained in
  * ExtractSelect, and modifiedAliases maps "ALIAS.COLUMN" keys to renamed output columns for later
  * elements.
  */
@@ -37,8 +38,8 @@
 		private ArrayList visitedTargets;
 		private ArrayList visitedAliases;
 		/// <summary>
-		/// Filled by AddImpliedDependencies, ProcessSelectColumnNode and the xmatch step, then
-		/// appended and cleared by ExtractSelect for each element.
+		/// Filled by ExtractLimits, AddImpliedDependencies, ProcessSelectColumnNode and the xmatch
+		/// step, then appended and cleared by ExtractSelect for each element.
 		/// </summary>
 		private ArrayList requiredColumns; //list of column nodes (to be added to subselects)
 		private string uploadTable; //the table name used for the uploaded table
@@ -58,6 +59,12 @@
 		/// given in an earlier element's select list.
 		/// </summary>
 		private StringDictionary modifiedAliases;
+		/// <summary>
+		/// When set, TOP (Restrict) and ORDER BY stay only in the top node's query; lower nodes
+		/// drop them and instead pass on the columns the ordering needs. Off by default, so every
+		/// node keeps the original TOP and ORDER BY.
+		/// </summary>
+		private bool limitOnTopNodeOnly = false;
 
 
 
@@ -70,6 +77,16 @@
 			this.uploadTable = upName;
 			this.uploadAlias = upAlias;
 			this.InitVars();
+		}
+
+		/// <summary>
+		/// Applies the original query's row limit and ordering once, to the final joined result,
+		/// instead of to every intermediate node. Set it before calling ExtractQueries.
+		/// </summary>
+		public bool LimitOnTopNodeOnly
+		{
+			get { return this.limitOnTopNodeOnly; }
+			set { this.limitOnTopNodeOnly = value; }
 		}
 
 		internal ExecPlan ExtractQueries()
@@ -144,6 +161,11 @@
 					if (!targetAliases.Contains(o))
 						targetAliases.Add(o);
 			}
+
+			// Row limits and ordering are trimmed first when only the top node applies them, before
+			// ProcessColumns rewrites any references, so the ordering columns are queued with their
+			// original aliases.
+			select = this.ExtractLimits(select, target);
 
 			// WHERE is processed before SELECT because it queues join columns in requiredColumns,
 			// which ExtractSelect then appends.
@@ -384,6 +406,56 @@
 			select = ADQLTools.Xml2ADQL(doc) as selectType;
 
 			return select;
+		}
+
+
+		/// <summary>
+		/// Does nothing unless limitOnTopNodeOnly is set and this is not the top node. Each column
+		/// that the ORDER BY names is queued in requiredColumns so it reaches the top node: columns
+		/// of the current target's aliases as they stand, and columns of visited aliases as upload
+		/// alias columns, renamed through modifiedAliases as ProcessColumns would rename them. The
+		/// OrderBy and Restrict elements are then removed. For example, in the bottom node of a
+		/// two element plan, ORDER BY b.mag queues b.mag and the TOP is dropped, so the top node
+		/// sorts and cuts the joined rows.
+		/// </summary>
+		private selectType ExtractLimits(selectType select, string target)
+		{
+			if (!this.limitOnTopNodeOnly || this.isTopNode)
+				return select;
+
+			XmlDocument doc = ADQLTools.LoadXmlDoc(select);
+			ArrayList targAliases = targets[target] as ArrayList;
+
+			XmlNode orderBy = doc.SelectSingleNode("Select/OrderBy");
+			if (orderBy != null)
+			{
+				XmlNodeList orderCols = ADQLTools.GetColumnReferences(".//", orderBy);
+				foreach(XmlNode col in orderCols)
+				{
+					string alias = ADQLTools.GetAlias(col);
+					string column = ADQLTools.GetColumn(col);
+					if (targAliases.Contains(alias))
+					{
+						requiredColumns.Add(ADQLTools.GetSelectColumnNode(alias, column));
+					}
+					else if (this.visitedAliases.Contains(alias)
+						|| (alias.CompareTo(this.uploadAlias) == 0))
+					{
+						//the value already arrives in the upload table, possibly under a new name
+						string key = (alias + "." + column).ToUpper();
+						if (modifiedAliases.ContainsKey(key))
+							column = modifiedAliases[key];
+						requiredColumns.Add(ADQLTools.GetSelectColumnNode(this.uploadAlias, column));
+					}
+				}
+				orderBy.ParentNode.RemoveChild(orderBy);
+			}
+
+			XmlNode restrict = doc.SelectSingleNode("Select/Restrict");
+			if (restrict != null)
+				restrict.ParentNode.RemoveChild(restrict);
+
+			return ADQLTools.Xml2ADQL(doc) as selectType;
 		}
 
 
